The cross-reference dialog's presenter waits for the view's initial drawing by polling a drawing flag every 100 ms, and it only goes on once that flag is cleared. The flag is shared by every open cross-reference presenter, so a second dialog can set it again and leave the first one waiting with no end. Add an option that sets a maximum time to wait for the drawing. Once that time has passed, initialisation should go ahead anyway, and the presenter should report that the wait ran out. Leaving the option unset should keep today's unlimited wait.

Today the load timer ticks every 100 ms. On each tick it reads the static `formDrawing` flag with `Interlocked.Read`. When the flag is 0, it stops the timer, calls `InitializeInternalData` on the model and posts message 21126 to the dialog's handle, with wParam carrying 1 or 0 for the result. When the flag is not 0, the tick does nothing and the next tick tries again. Nothing bounds that loop. The only way out is for some presenter to reach `View_OnViewShown` and write 0 into the flag.

The field's own comment names the weakness. The flag is static, so every presenter shares it. Each constructor writes 1 into it, and each shown view writes 0. If a second cross-reference dialog is created after the first one is shown, the first presenter's timer sees 1 again. It keeps polling until the second view is shown. If that never happens, for example because the second view fails before showing, the first presenter waits forever and its dialog never gets the posted notice.

I could make the flag an instance field. That would change the synchronisation the comments describe, and the shared flag may be deliberate, so that two dialogs do not both start heavy work while one is still drawing. I don't want to undo that. A bounded wait keeps the shared behaviour and removes the open-ended case. It is also useful without a second dialog, since a view that never raises `OnViewShown` hangs the initialisation in the same way.

So the presenter gets a public `MaxLoadWait` property in milliseconds. Zero, the default, means wait indefinitely, which is exactly what happens today. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. Failing loudly seems better than quietly treating it as zero. The presenter is created through the `PresenterBinding` attribute from its single view constructor. I leave that constructor's signature alone so the binding still finds it, and I expose the option as a settable property rather than a new constructor parameter.

I also add a read-only `LoadWaitTimedOut` property. It tells the dialog, or anyone holding the presenter, whether the last initialisation ran because the drawing finished or because the wait ran out. I considered putting this in the posted message's lParam, which is `IntPtr.Zero` today. The dialog side probably reads only wParam, but that message is a protocol between the presenter and the form, so I leave its wParam and lParam exactly as they are.

The tick counts the wait in tick intervals. When the flag is still set and a maximum wait is configured, it adds `loadTimer.Interval` to an elapsed counter. If the counter has reached the maximum, the tick records a timeout and logs it with `AppLogger.Debug`, which the presenter already uses for its lifecycle messages. It then proceeds as though the flag were cleared. When the flag is cleared, it proceeds as before and the timeout stays false. I keep the existing block that stops the timer, initialises and posts. Its guard becomes "not drawing, or timed out", so the initialisation and posting code keeps its shape.

The comparison is `>=`, so a maximum equal to a whole number of ticks fires on that tick. With `MaxLoadWait` at 1000 and the flag stuck at 1, the current code polls forever. The new code reaches an elapsed time of 1000 on the tenth tick, stops the timer, sets `LoadWaitTimedOut` to true, initialises the model and posts the result as before. With `MaxLoadWait` left at 0, the flag stuck at 1 gives the same endless polling as today. That is intended, because the default must not change behaviour.

Because the wait is counted in ticks, it has the timer's resolution. A maximum of 250 with the 100 ms interval times out on the third tick, at 300 ms, not at 250. I think that is fine for a safety bound and simpler than reading a clock. I state it in terms of the interval so that changing the interval keeps the arithmetic right.

The elapsed counter must be reset whenever the timer stops. Otherwise a restarted timer would carry the old wait and time out early. The existing comment says initialisation runs at most once per start, and the reset keeps that true per start for the new bound as well. When the tick proceeds, it resets the counter to 0 and stores the timeout outcome before initialising. That way `LoadWaitTimedOut` is already correct when the posted message reaches the dialog.

The timeout creates one new hazard. Before this change, a tick could only proceed after some view had been shown. Now it can proceed on time alone, even after this presenter's dialog has unloaded. That would call `InitializeInternalData` on a model that `Unload` has already torn down, and post to a handle that is gone. So `View_OnUnloaded` stops the load timer and clears the elapsed counter before unloading the model. Stopping a stopped timer is harmless, so this is safe whether or not the timer was running.

Some comments have to change so they stay true. The static field's comment should say that a maximum wait keeps one presenter from waiting on another dialog's drawing indefinitely. The constructor's comment about polling every 100 ms should say that the work starts anyway once a configured maximum has passed. The tick's comment "Only a cleared flag proceeds" is no longer the whole truth and gets the timeout exception added.

Everything else stays as it is. The exception handling around `InitializeInternalData` is unchanged, and failures are still logged with `AppLogger.Warn` and swallowed. The message number 21126 and the 1/0 encoding of wParam are unchanged. `View_OnLoaded`, `View_OnApply` and `View_OnViewShown` are untouched, and `Handle` still returns the stored parent handle.

A test should pin down a few things. With the default of zero, a tick with the flag set never stops the timer and never posts. With a maximum of, say, 300 and the 100 ms interval, the first two ticks with the flag set do nothing, and the third proceeds with `LoadWaitTimedOut` true. A tick with the flag cleared proceeds at once with `LoadWaitTimedOut` false, even when a maximum is set. Setting `MaxLoadWait` to -1 throws. After `OnUnloaded`, no further tick initialises or posts.

One question remains. It probably still has to be checked where the dialog sets `MaxLoadWait`, since nothing sets it yet and the default keeps the old behaviour. That choice belongs to whoever configures the dialog, not to the presenter.

@@ -13,7 +13,8 @@
         private InsertCrossReferenceModel model;
         /// <summary>
         /// Static, so every open cross-reference presenter shares one drawing flag. A second dialog
-        /// can reset it for the first.
+        /// can reset it for the first. Setting MaxLoadWait keeps a presenter from waiting on
+        /// another dialog's drawing indefinitely.
         /// </summary>
         static long formDrawing = 0;
         // state flags
@@ -23,6 +24,12 @@
         private System.IntPtr parentFormHandle = System.IntPtr.Zero;
         // timer that waits for the initial drawing to complete before doing anything
         private System.Windows.Forms.Timer loadTimer = null;
+        // maximum time, in milliseconds, the load timer waits for the drawing flag; 0 waits indefinitely
+        private int maxLoadWait = 0;
+        // time, in milliseconds, the load timer has waited since it was last started
+        private int loadWaitElapsed = 0;
+        // whether the last initialisation ran because the maximum wait ran out
+        private bool loadWaitTimedOut = false;
 	    /// <summary>
 	    /// Initializes a new instance of the InsertCrossReferencePresenter class.
 	    /// </summary>
@@ -32,7 +39,8 @@
 		    // create timer
 		    this.loadTimer = new Timer();
 		    // Polls every 100 ms. Each tick checks whether the view has finished showing before
-		    // any heavy work starts.
+		    // any heavy work starts. If a maximum wait is set, the work starts anyway once it
+		    // has passed.
 		    this.loadTimer.Interval = 100;
 		    this.loadTimer.Tick += this.LoadTimer_Tick;
 		    // create mmodel
@@ -63,6 +71,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, that initialisation waits for the view
+        /// to finish its initial drawing. Once it has passed, initialisation proceeds even though
+        /// the drawing flag is still set. The wait is counted in load timer ticks. Zero, the
+        /// default, waits indefinitely.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLoadWait
+        {
+            get
+            {
+                return this.maxLoadWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum load wait cannot be negative.");
+                }
+                this.maxLoadWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last initialisation ran because the maximum wait
+        /// ran out rather than because the initial drawing finished.
+        /// </summary>
+        public bool LoadWaitTimedOut
+        {
+            get
+            {
+                return this.loadWaitTimedOut;
+            }
+        }
+
+        /// <summary>
         /// Handles the OnLoaded event from the associated view.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
@@ -106,6 +149,10 @@
         /// <param name="e">The arguments for the event.</param>
         private void View_OnUnloaded(object sender, System.EventArgs e)
         {
+            // stop waiting for the drawing flag; with a maximum wait set, a pending tick would
+            // otherwise initialise the unloaded model and post to a form that is gone
+            this.loadTimer.Stop();
+            this.loadWaitElapsed = 0;
             this.model.Unload();
         }
 
@@ -144,11 +191,26 @@
         private void LoadTimer_Tick(object sender, System.EventArgs e)
         {
             // Interlocked.Read is used because a long read is not guaranteed to be atomic. Only a
-            // cleared flag proceeds.
-            if (System.Threading.Interlocked.Read(ref formDrawing) == 0)
-            {
-                // The timer is stopped first, so initialisation runs at most once per start.
+            // cleared flag proceeds, unless a maximum wait is set and has run out.
+            bool drawing = System.Threading.Interlocked.Read(ref formDrawing) != 0;
+            bool timedOut = false;
+            if (drawing && this.maxLoadWait > 0)
+            {
+                // count this tick towards the wait; give up waiting once the maximum is reached
+                this.loadWaitElapsed += this.loadTimer.Interval;
+                if (this.loadWaitElapsed >= this.maxLoadWait)
+                {
+                    timedOut = true;
+                    AppLogger.Debug("InsertCrossReferencePresenter: drawing wait timed out after " + this.loadWaitElapsed + " ms");
+                }
+            }
+            if (!drawing || timedOut)
+            {
+                // The timer is stopped first, so initialisation runs at most once per start. The
+                // elapsed wait is reset so a restart measures the wait afresh.
                 this.loadTimer.Stop();
+                this.loadWaitElapsed = 0;
+                this.loadWaitTimedOut = timedOut;
                 bool result = false;
                 try
                 {
@@ -161,7 +223,8 @@
                     AppLogger.Warn("Suppressed exception", error);
                 }
                 // Posts rather than sends, so the dialog handles the notice after the current tick
-                // returns. wParam carries result as 1 or 0.
+                // returns. wParam carries result as 1 or 0; whether the wait timed out is read
+                // from LoadWaitTimedOut, which is already set at this point.
                 BriraLin.Common.Win32.PostMessage(this.parentFormHandle, 21126u, (result ? (System.IntPtr)1 : System.IntPtr.Zero), System.IntPtr.Zero);
             }
         }
